The volume include and exclude lists match only exact entries, so a family of similarly named volumes must be listed one by one and updated whenever one is added. Let an entry ending in "*" cover every volume starting with the text before it. Entries without it, and precedence, stay unchanged.

IncludeDataFromVolume asks each HashSet whether it contains the volume string, so an entry counts only when it equals that string in full. With only an include list holding "proj*", the volume "proj-7" misses both sets, reaches the check for an empty exclude list and is rejected. The administrator has to spell out each volume, and a new one is dropped until somebody adds it to the list.

I want a trailing "*" to mean a prefix, and nothing richer. Full wildcards or regular expressions would give special meaning to more characters that may appear in existing entries, and a prefix covers the grouping need. The two sets stay as they are, because their public type may be relied on elsewhere; only the membership question changes, in one helper used for both lists. The exact lookup still comes first, so a plain hit costs what it does today and the entries are scanned only on a miss. The comparison is ordinal, which keeps it case sensitive like the set lookup.

With the new check, "proj-7" against an include entry "proj*" is accepted, while "hr" is still rejected. A bare "*" has an empty prefix and so covers everything, which gives a useful combination: include "finance", exclude "*". Today "hr" is accepted there, because the exclude entry matches only a volume literally called "*"; afterwards "hr" is rejected and "finance" still passes, since the include test runs first. The same order means that including "proj*" and excluding "proj-old" keeps "proj-old", as the documented precedence already says.

A null volume simply misses a set today, so the helper has to return false for it before any prefix test instead of throwing. A "*" anywhere but at the end stays an ordinary character. The one visible shift is for a list that already holds an entry ending in "*", which now covers more than its literal text. Tests should pin both examples, the include-over-exclude case, a difference in case, and null with non-empty lists.

@@ -86,6 +86,16 @@
             return true;
         }
 
+        static bool MatchesVolume(HashSet<string> entries, string vol)
+        {
+            if (entries.Contains(vol)) return true;
+            if (vol == null) return false;
+            // Only a trailing "*" is special. For example, "proj*" covers "proj-7", and a bare "*"
+            // covers every volume. The comparison is case sensitive, like the exact lookup.
+            return entries.Any(o => o.EndsWith("*", StringComparison.Ordinal) &&
+                                    vol.StartsWith(o.Substring(0, o.Length - 1), StringComparison.Ordinal));
+        }
+
         HashSet<string> _incVolumes;
         public HashSet<string> IncVolumes
         {
@@ -121,13 +131,14 @@
         /// Precedence runs as follows. With no lists, every volume is taken. An included volume
         /// always wins, even when it is also excluded. When only an include list exists, any volume
         /// not on it is rejected. When an exclude list exists, any volume not on it is accepted,
-        /// whether or not an include list is also set.
+        /// whether or not an include list is also set. A volume is on a list when an entry equals
+        /// it, or when an entry ending in "*" has the start of the volume before the "*".
         /// </summary>
         public bool IncludeDataFromVolume(string vol)
         {
             if (IncVolumes.Count == 0 && ExcVolumes.Count == 0) return true;
-            if (IncVolumes.Contains(vol)) return true;
-            if (ExcVolumes.Contains(vol)) return false;
+            if (MatchesVolume(IncVolumes, vol)) return true;
+            if (MatchesVolume(ExcVolumes, vol)) return false;
             if (ExcVolumes.Count == 0) return false;
             if (IncVolumes.Count > 0) return true;
             return true;
